Once a host application has replaced the oscilloscope's texts, for example after switching the user interface to another language, nothing on the localization object brings the built-in English texts back. The host has to repeat every default itself or swap in a new object, which loses existing listeners.

I want to restore the defaults on the same object, either for everything at once or separately for the information panel, the toolbar tooltips and the analysis menu. Listeners should get one general change notification per restore, and a restore made inside an open batch should stay silent until that batch closes.

The localization object is a one-way street at the moment. Its texts begin as English defaults, a host overwrites them, and from then on the defaults are out of reach. The object offers a batch mechanism through BeginUpdate and EndUpdate, but nothing that uses it to go back. A program that lets its user pick a language at run time needs exactly that step when the user returns to English.

A host has two ways around this today. It can keep its own copy of every default string, which drifts as soon as a default is reworded here. Or it can create a new OscilloscopeLocalization and assign that to the control. The second looks clean, and the control itself falls back to a new instance when it is given null, but it changes the identity of the object.

Identity matters because of the event. The oscilloscope tools attach their handler to PropertyChanged on the localization object they hold. After a swap, a handler attached to the old object hears nothing about the new one unless every holder is rewired, and whether that happens everywhere still has to be checked. Restoring the texts in place avoids the question: the same object stays in use and its subscribers are told in the usual way.

The next decision is where the default values come from during a restore. Writing the literals a second time inside the reset code is the obvious route, and the wrong one, since two lists of the same texts have to be kept equal by hand. Moving all of them into constants would work, but it touches every text field for no gain to callers. A private static instance that nobody modifies already carries every default, because a new object starts with them. I call it defaults and copy from it.

Sharing that instance is safe as long as it never leaves the class. It is private and readonly, no member returns it, and the reset methods only read from it. A static field of the class's own type is created once by the type initializer, which runs the same constructor any caller would use, so there is no recursion. The cost is one additional object for the whole process.

The restore goes through the public properties rather than the private fields. That way it follows whatever rules the properties apply, and it leaves notification to the existing batch counter. Each reset method opens a batch, copies its texts and closes the batch. Setters change values without notifying while the counter is above zero, so no listener sees a half-restored set of labels, and the control is not asked to refresh once per label.

I offer the restore in groups because the texts already fall into groups: information panel, toolbar tooltips and analysis menu. A host that customises only the tooltips can undo that without losing its panel labels. ResetInfoPanelTexts covers the panel caption along with the labels and the placeholder for empty notes. The overview caption is a single text and can simply be assigned, so it gets no method of its own and is handled in ResetAllTexts.

Take a host that has set MenuitemShowAllAnalysisLayersText to "Alles zeigen" and MenuitemHideAllAnalysisLayersText to "Alles ausblenden". Under the present code the only way back on that object is for the host to assign "Show All" and "Hide All" itself, knowing both strings. With ResetAnalysisTexts, one call restores both, and a listener receives a single PropertyChanged with an empty name. The toolbar and panel texts keep whatever the host gave them.

Nesting deserves a second example. ResetAllTexts calls the three group methods inside its own batch. With no batch open beforehand, the counter goes from 0 to 1, each group takes it to 2 and back to 1 without an event, and the final EndUpdate brings it to 0 and raises one event. If the host has already called BeginUpdate, everything sits one level deeper, the counter ends at 1, and the notification waits for the host's own EndUpdate. A host can therefore restore the defaults and then load a partial translation as one change.

One consequence is worth stating. Closing the outermost batch raises the event whether or not any text really changed, so calling a reset on an object that already holds its defaults still notifies once. I could track changes to suppress that, but it would alter what EndUpdate does for everybody who uses batches now. An extra refresh is harmless, so I keep the rule and let the resets behave like any other batch.

I don't wrap the copying in a try and finally. The assignments run with notification deferred, so no listener code runs between BeginUpdate and EndUpdate, and copying strings from a private instance gives nothing to fail on. A handler can only throw from the closing EndUpdate, when the counter is already back at zero. Existing callers are unaffected: no property, default or event is altered, and the listeners' handling of an empty name is the one they need for batches already.

A test should change every text to something distinctive, call ResetAllTexts, and compare each public string property with that of a new instance. Walking the properties by reflection would also catch a text that somebody adds later and forgets to include in a reset, which is the real maintenance risk of this design. Further checks should count events: one with an empty name for a reset outside a batch, none until EndUpdate for a reset inside one. A last one should confirm that each group reset leaves the other groups' texts alone.

@@ -7,6 +7,8 @@
  * change values without notifying, and closing the outermost batch raises a single PropertyChanged
  * with an empty name. Listeners therefore see one named change per assignment or one general
  * change per batch.
+ * The Reset methods put the English defaults back on the same instance, either for one group of
+ * texts or for all of them; each reset is a batch of its own and nests inside an open one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope {
     public class OscilloscopeLocalization {
+        /// <summary>
+        /// Unmodified instance whose property values are the English defaults. The Reset methods
+        /// copy from it, so every default literal exists only once. It must never be handed out or
+        /// assigned to.
+        /// </summary>
+        private static readonly OscilloscopeLocalization defaults = new OscilloscopeLocalization();
         /// <summary>
         /// Depth of open BeginUpdate calls; zero means setters notify at once, and anything higher
         /// defers notification to the EndUpdate that brings it back to zero. It never goes below
@@ -338,6 +346,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the default caption, labels and empty-notes text of the info panel as one
+        /// batch; all other texts keep their current values.
+        /// </summary>
+        public void ResetInfoPanelTexts() {
+            BeginUpdate();
+            InfoPanelCaption = defaults.InfoPanelCaption;
+            InfoPanelResolutionLabel = defaults.InfoPanelResolutionLabel;
+            InfoPanelSamplingRateLabel = defaults.InfoPanelSamplingRateLabel;
+            InfoPanelRecordDateLabel = defaults.InfoPanelRecordDateLabel;
+            InfoPanelRecordLengthLabel = defaults.InfoPanelRecordLengthLabel;
+            InfoPanelTriggerPointLabel = defaults.InfoPanelTriggerPointLabel;
+            InfoPanelTriggerEventLabel = defaults.InfoPanelTriggerEventLabel;
+            InfoPanelNotesLabel = defaults.InfoPanelNotesLabel;
+            InfoPanelNotesEmptyText = defaults.InfoPanelNotesEmptyText;
+            InfoPanelCursorPositionLabel = defaults.InfoPanelCursorPositionLabel;
+            InfoPanelHorzMeasurementLabel = defaults.InfoPanelHorzMeasurementLabel;
+            InfoPanelVertMeasurementLabel = defaults.InfoPanelVertMeasurementLabel;
+            InfoPanelSelectionLabel = defaults.InfoPanelSelectionLabel;
+            InfoPanelMarkerPositionLabel = defaults.InfoPanelMarkerPositionLabel;
+            EndUpdate();
+        }
         #endregion Info panel
 
         #region PubliViewVector toolbar
@@ -497,6 +528,26 @@
             }
         }
         #endregion tool buttons
+
+        /// <summary>
+        /// Restores the default tooltips of all toolbar buttons as one batch; all other texts keep
+        /// their current values.
+        /// </summary>
+        public void ResetToolbarTexts() {
+            BeginUpdate();
+            ToolbuttonInfoVisibilityTooltip = defaults.ToolbuttonInfoVisibilityTooltip;
+            ToolbuttonAnalysisTooltip = defaults.ToolbuttonAnalysisTooltip;
+            ToolbuttonFrameListTooltip = defaults.ToolbuttonFrameListTooltip;
+            ToolbuttonZoomInTooltip = defaults.ToolbuttonZoomInTooltip;
+            ToolbuttonZoomOutTooltip = defaults.ToolbuttonZoomOutTooltip;
+            ToolbuttonZoom1to1Tooltip = defaults.ToolbuttonZoom1to1Tooltip;
+            ToolbuttonSelectNoneTooltip = defaults.ToolbuttonSelectNoneTooltip;
+            ToolbuttonHorzMeasurementTooltip = defaults.ToolbuttonHorzMeasurementTooltip;
+            ToolbuttonVertMeasurementTooltip = defaults.ToolbuttonVertMeasurementTooltip;
+            ToolbuttonSelectAreaTooltip = defaults.ToolbuttonSelectAreaTooltip;
+            ToolbuttonSelectPointTooltip = defaults.ToolbuttonSelectPointTooltip;
+            EndUpdate();
+        }
         #endregion PubliViewVector toolbar
 
         #region PubliVectorAnalysis
@@ -527,6 +578,17 @@
                         PropertyChanged(this, new PropertyChangedEventArgs("MenuitemHideAllAnalysisLayersText"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the analysis menu entries to "Show All" and "Hide All" as one batch; all other
+        /// texts keep their current values.
+        /// </summary>
+        public void ResetAnalysisTexts() {
+            BeginUpdate();
+            MenuitemShowAllAnalysisLayersText = defaults.MenuitemShowAllAnalysisLayersText;
+            MenuitemHideAllAnalysisLayersText = defaults.MenuitemHideAllAnalysisLayersText;
+            EndUpdate();
         }
         #endregion PubliVectorAnalysis
 
@@ -551,6 +613,19 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(""));
             }
         }
+
+        /// <summary>
+        /// Restores every text to its English default. The group resets nest inside this batch, so
+        /// listeners get a single empty-name event, or none yet while the caller has a batch open.
+        /// </summary>
+        public void ResetAllTexts() {
+            BeginUpdate();
+            OverviewPanelCaption = defaults.OverviewPanelCaption;
+            ResetInfoPanelTexts();
+            ResetToolbarTexts();
+            ResetAnalysisTexts();
+            EndUpdate();
+        }
         #endregion public members
     }
 }
